The paper viewer zooms only through the slider and the fit and restore buttons, and every zoom keeps the centre of the view fixed. Readers usually want to enlarge one particular answer, then scroll around until they find it again. The scroll handler already has a branch for keeping the point under the mouse still during a zoom, but nothing ever uses it. There is also no way to move the paper by grabbing it.

Holding Ctrl and turning the wheel should zoom around the pointer and respect the slider's range. Dragging the paper with the left button should pan it. A plain wheel should keep scrolling as it does now.

The view is zoomed through `slider_ReadImg`. Its `ValueChanged` handler calls `ChangeImageSize`, which sets `scaleTransform.ScaleX` and `ScaleY` to the slider value. It then stores the centre of the viewport, translated into `imgCanvas` coordinates, in `lastCenterPositionOnTarget`. When the extent of `imgScroll` changes, `OnScrollViewerScrollChanged` measures how far the tracked canvas point has drifted. It converts that drift into scroll pixels with `ExtentWidth / imgCanvas.Width` and the matching height ratio, and moves the offsets back. Every zoom therefore pins the middle of the viewport.

The same handler has a second branch. If `lastMousePositionOnTarget` has a value, that value takes priority. The handler compares it with `Mouse.GetPosition(imgCanvas)` and then clears it. This is the standard way to zoom around the pointer, but nothing in the class ever assigns `lastMousePositionOnTarget`. The branch is dead. Nothing reacts to the wheel or to a drag either. The missing piece is an input handler that fills in that field before the scale changes. Panning is a related gap, so I am adding both.

For the wheel, I am hooking `PreviewMouseWheel` on `imgScroll`. The preview event matters because the ScrollViewer consumes the bubbling wheel event itself to scroll. By the time a bubbling handler ran, the paper would already have moved. Only Ctrl plus the wheel zooms. Without Ctrl the handler returns at once and leaves the event alone, so ordinary wheel scrolling behaves exactly as it does today. With Ctrl, the event is marked handled so the ScrollViewer does not also scroll.

The zoom goes through `slider_ReadImg.Value`, not straight to `scaleTransform`. That keeps the slider thumb in step with the real scale. It also reuses `ChangeImageSize` and the existing ScrollChanged correction unchanged. Writing the transform directly would bypass the slider and leave it showing a stale value. The restore and fit buttons already work through the slider, so the wheel follows the same path.

The step is multiplicative. One notch, a `Delta` of 120, multiplies the value by 1.1 going up and divides it by 1.1 going down. From a value of 1, one notch up gives 1.1 and two notches give 1.21. One notch down gives about 0.909. A fixed additive step would feel coarse when the paper is small and sluggish when it is large. Dividing `Delta` by 120.0 and raising the factor to that power also handles touchpads and high-resolution wheels, which report smaller deltas. A delta of 60 gives a factor of about 1.049, not a full step. I keep the factor in a private constant next to the other zoom fields.

The clamping needs care, because the saved mouse position is a one-shot value that any later extent change will consume. The slider coerces an out-of-range `Value` to `Minimum` or `Maximum`. If the slider already sits at `Maximum`, a further notch up would be coerced back to the same value. `ValueChanged` would not fire, no extent change would follow, and the stored mouse position would linger. The next unrelated extent change would then use a stale pointer position, for example the height-fit button or a new paper arriving with a different size. To avoid that, I clamp the new value against `Minimum` and `Maximum` myself. If the result equals the current value, the handler returns before it touches `lastMousePositionOnTarget`. For example, at `Maximum` a notch up computes `Maximum * 1.1`, which clamps to `Maximum`, so nothing is stored and nothing changes. In the normal case the order is fixed. The handler stores `Mouse.GetPosition(imgCanvas)` first and sets the slider second. The slider change synchronously runs `ChangeImageSize`, which still updates `lastCenterPositionOnTarget`. When ScrollChanged runs, the mouse branch wins because that is how it is already written.

There is another edge case. If the slider's value were 0, the product would stay 0, equal the current value, and return harmlessly. I expect `Minimum` to be positive anyway. Whether the extent really changes depends on the scale being applied as a layout transform on the canvas. The existing centre correction already depends on that, so it is probably the case. If it were a render transform, the centre branch would be just as dead as the mouse branch is today.

Here is a worked zoom. The slider is at 1, the pointer is over canvas point (300, 200), and the user turns one notch up with Ctrl held. Today the view scrolls by one wheel step and the scale stays at 1. With the new handler, the value becomes 1.1 and (300, 200) is stored. After layout, ScrollChanged reads the pointer's new canvas position and multiplies the drift by the extent-to-canvas ratio. It shifts the offsets so that (300, 200) sits under the pointer again.

For panning, I start a drag from `imgCanvas.MouseLeftButtonDown`, which is a direct event that WPF raises on each element along the bubbling route of `MouseDown`, and capture the mouse on `imgScroll`. Starting on the canvas means a click on the margin or a scroll bar does not begin a drag. Because the event is raised along that route, anything inside the canvas that handles its own clicks still gets them first and stops the drag. I also do not mark the event handled, so the ScrollViewer's own processing of the press continues as before. The capture goes on `imgScroll`, not the canvas, because the position is measured against the ScrollViewer. Offsets are in ScrollViewer pixels, so no scale conversion is needed. The capture also keeps mouse moves arriving when the pointer leaves the paper. A drag begins only when `ClickCount` is 1, so double clicks are left alone. While dragging, the cursor shows `Cursors.SizeAll`.

During the drag, `MouseMove` on `imgScroll` subtracts the pointer's movement from the offsets, so the paper follows the hand. Suppose the pointer moves from (200, 150) to (230, 140). The horizontal offset goes from 400 to 370 and the vertical offset from 500 to 510. `ScrollToHorizontalOffset` clamps at the ends of the scroll range. Dragging past the edge therefore just stops, and the paper does not wander into a negative offset. The drift correction in ScrollChanged does not interfere, because a pan changes only offsets and not the extent. The check on `ExtentHeightChange` and `ExtentWidthChange` skips it. One subtlety is that scroll requests are applied in the next layout pass. The handler reads `HorizontalOffset` each time, and under very fast movement a delta could occasionally be applied against a not-yet-updated offset. That is the usual behaviour of this pattern and is not noticeable in practice.

The drag ends on `MouseLeftButtonUp` by releasing the capture. All clean-up happens in `LostMouseCapture`. That handler clears the drag point and resets the cursor, and it also covers the capture being taken away mid-drag, for instance by another window or a message box. `LostMouseCapture` bubbles, so a scroll bar thumb inside `imgScroll` losing its capture would also reach the handler. I ignore any event whose `OriginalSource` is not `imgScroll` itself. The drag state lives in a nullable `Point`, like the other two tracking fields, and null means no drag is in progress.

A few places around the new handlers need touching. The constructor subscribes the new handlers next to the existing two, with a comment explaining the split between canvas and ScrollViewer. The field block gains the zoom factor and the drag point. The comment in `ChangeImageSize` says ScrollChanged compares the stored centre with the new centre, which becomes only half true, so it needs a line saying a wheel zoom's mouse position takes precedence. The comment in ScrollChanged should say where the mouse position now comes from. The handlers themselves go into a new region after the slider region. Nothing public changes, and the existing buttons, the paper-switch message and the slider keep their behaviour.

A test should check the following. Ctrl plus one notch up from a value of 1 sets the slider to 1.1 and keeps the canvas point under the pointer fixed. A notch at `Maximum` leaves both the value and `lastMousePositionOnTarget` untouched. A plain wheel still scrolls. A drag of 30 pixels to the right lowers `HorizontalOffset` by 30, within range. Losing capture mid-drag resets the cursor and stops further moves from panning.

@@ -22,6 +22,14 @@
             // the zoom.
             imgScroll.ScrollChanged += OnScrollViewerScrollChanged;
             slider_ReadImg.ValueChanged += OnSliderValueChanged;
+            // Ctrl + wheel zooms around the mouse pointer, and dragging the paper with the left
+            // button pans it. The drag starts on the canvas but the capture is taken on the
+            // ScrollViewer, so the drag keeps working when the pointer leaves the paper.
+            imgScroll.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
+            imgCanvas.MouseLeftButtonDown += OnCanvasMouseLeftButtonDown;
+            imgScroll.MouseMove += OnScrollViewerMouseMove;
+            imgScroll.MouseLeftButtonUp += OnScrollViewerMouseLeftButtonUp;
+            imgScroll.LostMouseCapture += OnScrollViewerLostMouseCapture;
             //注册试卷切换通知
             Messenger.Default.Register<GenericMessage<string>>(this, EnumMessages.GM_ChangedReadImage, o=>imgScroll.ScrollToHome());
         }
@@ -183,7 +191,8 @@
         private void ChangeImageSize(double dscale)
         {
             // The viewport centre is taken in canvas coordinates right after the scale is set.
-            // ScrollChanged later compares it with the new centre to keep the same spot in view.
+            // ScrollChanged later compares it with the new centre to keep the same spot in view,
+            // unless a wheel zoom saved the mouse position before the slider changed; that wins.
             scaleTransform.ScaleX = dscale;
             scaleTransform.ScaleY = dscale;
 
@@ -200,6 +209,16 @@
         /// 取正在操作的鼠标坐标
         /// </summary>
         private Point? lastMousePositionOnTarget;
+
+        /// <summary>
+        /// Ctrl + 滚轮每一格（Delta 120）的缩放倍数
+        /// </summary>
+        private const double WheelZoomFactor = 1.1;
+
+        /// <summary>
+        /// 拖动试卷时上一次的鼠标位置（相对于 ScrollViewer），为空表示没有在拖动
+        /// </summary>
+        private Point? lastDragPoint;
 
 
         /// <summary>
@@ -217,8 +236,8 @@
                 Point? targetBefore = null;
                 Point? targetNow = null;
 
-                // A saved mouse position takes priority over the saved centre and is used once,
-                // then cleared.
+                // A saved mouse position, left by a Ctrl + wheel zoom, takes priority over the saved
+                // centre and is used once, then cleared, so the point under the pointer stays put.
                 if (!lastMousePositionOnTarget.HasValue)
                 {
                     if (lastCenterPositionOnTarget.HasValue)
@@ -285,6 +304,99 @@
         }
         #endregion
 
+        #region 鼠标滚轮缩放与拖动
+        /// <summary>
+        /// Ctrl + 滚轮以鼠标位置为中心缩放，不按 Ctrl 时仍然正常滚动
+        /// </summary>
+        private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // One notch (Delta 120) multiplies or divides the scale by WheelZoomFactor. The value is
+            // clamped to the slider's range here, so a zoom that cannot happen leaves no mouse
+            // position behind for a later, unrelated extent change.
+            double steps = e.Delta / 120.0;
+            double newValue = slider_ReadImg.Value * System.Math.Pow(WheelZoomFactor, steps);
+            newValue = System.Math.Max(slider_ReadImg.Minimum, System.Math.Min(slider_ReadImg.Maximum, newValue));
+            if (newValue == slider_ReadImg.Value)
+            {
+                return;
+            }
+
+            lastMousePositionOnTarget = Mouse.GetPosition(imgCanvas);
+            slider_ReadImg.Value = newValue;
+        }
+
+        /// <summary>
+        /// 在试卷上按下左键开始拖动
+        /// </summary>
+        private void OnCanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a single click starts a drag; double clicks are left alone.
+            if (e.ClickCount != 1)
+            {
+                return;
+            }
+
+            if (imgScroll.CaptureMouse())
+            {
+                lastDragPoint = e.GetPosition(imgScroll);
+                imgScroll.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// 拖动时移动滚动位置
+        /// </summary>
+        private void OnScrollViewerMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!lastDragPoint.HasValue)
+            {
+                return;
+            }
+
+            // The paper follows the pointer: moving the mouse 30 pixels to the right moves the
+            // offset 30 pixels to the left. The ScrollViewer clamps the offsets at its edges.
+            Point posNow = e.GetPosition(imgScroll);
+            double dX = posNow.X - lastDragPoint.Value.X;
+            double dY = posNow.Y - lastDragPoint.Value.Y;
+            lastDragPoint = posNow;
+
+            imgScroll.ScrollToHorizontalOffset(imgScroll.HorizontalOffset - dX);
+            imgScroll.ScrollToVerticalOffset(imgScroll.VerticalOffset - dY);
+        }
+
+        /// <summary>
+        /// 松开左键结束拖动
+        /// </summary>
+        private void OnScrollViewerMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (lastDragPoint.HasValue)
+            {
+                imgScroll.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时（包括被其他窗口抢走）清除拖动状态
+        /// </summary>
+        private void OnScrollViewerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a scroll bar thumb losing its own capture must not end a drag.
+            if (e.OriginalSource != imgScroll)
+            {
+                return;
+            }
+
+            lastDragPoint = null;
+            imgScroll.Cursor = null;
+        }
+        #endregion
+
 
     }
 }
